Indexing rich text gets disproportionately slow when one level of the tree holds many elements. The private IndexRichText walk takes each element from the front of a list, and puts children back at the front, so everything still waiting is shifted every time. The cost grows with the square of the element count, which hurts long flat documents and large tables. The cost of keeping track of waiting elements should grow in line with the number of elements. Postings, offsets, section ends, preview breaks and language inheritance must come out exactly as they do today, and the caller's list must stay untouched.

The walk in IndexRichText keeps one flat list called siblings. It starts as a copy of the richText argument, and every pass reads siblings[0] and then calls siblings.RemoveAt(0). When an element has children, they are gathered into a temporary list and put in with siblings.InsertRange(0, children). So the front of the list is the working end, and the front is the most expensive end of a List to work at, because every element behind it has to move.

The numbers make the problem plain. For a flat input of 10,000 elements, the first RemoveAt(0) moves 9,999 references, the next moves 9,998, and so on down to zero. That adds up to 49,995,000 moves just to step through the input once, before any word is indexed. Doubling the input roughly quadruples that figure. The moves are cheap block copies, so small documents hide it, but the growth is quadratic and nothing in the loop limits it.

Nesting adds to this. The list is not only the current level: whatever waits at the outer levels stays behind the children. A container with three children and 5,000 elements waiting after it costs 5,000 moves for the InsertRange, and then each child taken costs at least another 5,000. A large table, where rows and cells are containers inside containers, is the natural shape for that, since each small cell pays for everything that follows it.

The remedy I want is to hold the same elements in the opposite order, with the next one to visit at the end. Taking it is then a removal from the tail, which moves nothing, and children are appended to the tail, which disturbs nothing that is already waiting. The 10,000 flat elements cost one reversal at the start and no shifting afterwards. Appending can still make the list grow its storage now and then, but that averages out to a constant per element.

I considered keeping the forward list and advancing an index instead of removing. That fixes the flat case but not the nested one, because children would still have to be inserted in the middle, ahead of everything waiting. Real recursion is the other obvious route, but the look-ahead tests read past the end of the current level into the outer ones, so each call would need to know about its ancestors' remaining elements. It would also tie the depth of the tree to the call stack.

A plain Stack is tempting, since this is a stack in all but name. It only offers Peek at the top, though, and the walk needs three positions: the next element, the one after it, and the very last one waiting. Getting at the last one through a Stack means enumerating it on every pass, which brings the quadratic cost straight back. A List in reverse order gives all three by index in constant time.

Reversed indices scattered through the loop would be easy to misread, so I put the list in a small private class, PendingElements, next to ElementInfo. It exposes Count, Next and Last, and has methods for taking the next element, adding a parent's children and dropping empty strings. The loop then says what it wants in document order, and only that class knows how the storage is laid out. The local variable becomes pending, which also describes it better, because its contents span several levels.

The order of the children is the detail most likely to go wrong. They are appended in the order the element yields them and then only that tail segment is reversed, using the List overload that takes a start and a count. Take an input of P followed by a line break LB, where P holds A and B. Today the list goes from [P, LB] to [LB] and then to [A, B, LB]. In the new storage it goes from [LB, P] to [LB] to [LB, A, B] and finally to [LB, B, A]. In both cases A is next and LB is last.

The language context depends on counts, not positions, so it carries over. SiblingsAfter is recorded before the children go in, and a context is left once Count is no greater than that value. In the same example SiblingsAfter for P is 1. After A is taken two elements remain, so the context holds for B. After B is taken one remains, and the next pass pops P before reading LB. The count is the same at each of those moments under either storage order, provided I keep the push ahead of adding the children.

The section-end test looks at the last waiting element, siblings[siblings.Count - 1], and not at the next one. That looks odd, but the comment above it says it is deliberate, and changing it would alter which offsets get a section end. I keep that choice, and in the reversed list the last element is index 0. The three type tests there are the same three that the empty-string condition applies to siblings[0], so one helper, IsBreakOrPicture, serves both. Negating the joined test gives the same answer as the three separate negations.

The removal of empty strings also works from the front, so it has to move too. Its conditions stay: more than one element waiting, the first two both strings, and the first one null or empty. With ["", "", C, LB] waiting and C a string, the first two go and C stays, because C has text. With ["", LB] the empty string stays, because what follows is not a string. In reversed storage the second element sits at Count - 2, and the loop's Count test guarantees that this index is valid.

Edge behaviour at the start of the method is worth checking as well. A null richText currently fails in AddRange with an ArgumentNullException before any work begins; constructing the new List from it fails with the same exception type at the same point. An empty list gives a Count of zero and the loop body never runs. The caller's list is only read during the copy, and the reversal happens on the copy, so it keeps its order and contents.

Nothing in the public surface changes. The rest of the program hands document indexing a function that receives a MyContentDocumentIndexer, and such a function goes on calling the same members with the same parameters. The only difference a caller should notice is time on large inputs. The words and postings themselves cost whatever they cost in the indexer, which this does not touch, so the gain depends on how much of a run is spent moving references.

Tests should pin down equality of output more than speed. With a recording indexer, I would run a nested tree with mixed languages, a run of empty strings before text, an empty string before a line break, and a picture as the final element, through both the plain and the preview paths, and compare the full sequence of calls and the final offsets with what the present code produces. A further check should confirm that the input list is unchanged afterwards. A large flat input is useful as a benchmark, but I would not assert a time limit on it.

@@ -160,10 +160,9 @@
 
         private void IndexRichText(IList<RichTextElement> richText, LanguageName language, string fields, ref int characterOffset, ref int wordOffset, bool includePreviewData, IWorkState state)
         {
-            // The list is copied because the walk removes and appends items, and the caller's list
-            // must stay unchanged.
-            List<RichTextElement> siblings = new List<RichTextElement>();
-            siblings.AddRange(richText);
+            // The elements are copied because the walk consumes them, and the caller's list must
+            // stay unchanged.
+            PendingElements pending = new PendingElements(richText);
 
 
             // If we aren't able to begin work, then a cancellation was requested
@@ -172,16 +171,15 @@
 
             ElementInfoStack stack = new ElementInfoStack(language);
 
-            // Walk the tree by pushing siblings onto the stack and visiting each with recursion
-            while (siblings.Count > 0)
+            // Walk the tree in document order without recursion. The children of a container go
+            // ahead of everything that is already waiting.
+            while (pending.Count > 0)
             {
                 // Leave the language context of each container whose children have all been visited
-                while (siblings.Count <= stack.Peek().SiblingsAfter)
+                while (pending.Count <= stack.Peek().SiblingsAfter)
                     stack.Pop();
 
-                RichTextElement element = siblings[0];
-
-                siblings.RemoveAt(0);
+                RichTextElement element = pending.TakeNext();
 
                 // If the language attribute is specified then use it
                 LanguageName elementLanguage = StringUtility.GetEnum(element.LanguageCode, LanguageName.Neutral);
@@ -197,9 +195,7 @@
 
                 // This looks at the last pending sibling, not the next one. The preview path skips
                 // it because that path keeps a single section.
-                if (siblings.Count > 0 && !(siblings[siblings.Count - 1] is LineBreakElement ||
-                                            siblings[siblings.Count - 1] is ParagraphBreakElement ||
-                                            siblings[siblings.Count - 1] is PictureElement))
+                if (pending.Count > 0 && !IsBreakOrPicture(pending.Last))
                 {
                     // don't need to check here if we're including preview data since this will just be a noop since there will just be one section anyway
                     DocumentIndexer.AddDefaultSectionEnd(characterOffset);
@@ -225,10 +221,7 @@
                     // Empty strings at the front of a run of string siblings, except the last, are
                     // removed unindexed. For example, after X with ["", "", C, LB] pending, the two
                     // empty strings are dropped and C and LB remain.
-                    while (siblings.Count > 1 && siblings[0] is RichTextString && siblings[1] is RichTextString && string.IsNullOrEmpty(((RichTextString)siblings[0]).GetText()))
-                    {
-                        siblings.RemoveAt(0); // remove the empty string that breaks chain of string elements
-                    }
+                    pending.DropLeadingEmptyStrings();
                     continue;
                 }
                 else if (element is RichTextString)
@@ -237,7 +230,7 @@
 
                     // an empty string in the middle, e.g. [ "...e.", "LB", "", "This means..."), may break restoring phrase searches, quotes, etc.
                     if (characterOffset > 0 && DocumentIndexer.GetRecommendedRangeEnd(characterOffset) == ReferenceOffset.Invalid
-                        && text != null && text.Length == 0 && siblings.Count > 1 && !(siblings[0] is LineBreakElement) && !(siblings[0] is ParagraphBreakElement) && !(siblings[0] is PictureElement))
+                        && text != null && text.Length == 0 && pending.Count > 1 && !IsBreakOrPicture(pending.Next))
                     {
                         if (includePreviewData)
                             AddPreviewBreak();
@@ -313,13 +306,6 @@
                     continue;
 
                 // navigate further down the tree
-                List<RichTextElement> children = new List<RichTextElement>();
-
-                foreach (RichTextElement rich in element)
-                {
-                    children.Add(rich);
-                }
-
                 // This entry becomes the language context that the Neutral children inherit.
                 stack.Push(new ElementInfo
                 {
@@ -327,9 +313,75 @@
                     IndexedOffset = characterOffset,
                     WordOffset = wordOffset,
                     Language = elementLanguage,
-                    SiblingsAfter = siblings.Count
+                    SiblingsAfter = pending.Count
                 });
-                siblings.InsertRange(0, children);
+                pending.AddChildren(element);
+            }
+        }
+
+        private static bool IsBreakOrPicture(RichTextElement element)
+        {
+            return element is LineBreakElement || element is ParagraphBreakElement || element is PictureElement;
+        }
+
+        /// <summary>
+        /// The elements that the walk has yet to visit, across all open levels of the tree.
+        /// </summary>
+        private sealed class PendingElements
+        {
+            // Holds the elements in reverse document order. The next element is at the end, so
+            // taking it or adding children ahead of it shifts none of the others.
+            private readonly List<RichTextElement> m_reversed;
+
+            public PendingElements(IList<RichTextElement> elements)
+            {
+                m_reversed = new List<RichTextElement>(elements);
+                m_reversed.Reverse();
+            }
+
+            public int Count
+            {
+                get { return m_reversed.Count; }
+            }
+
+            public RichTextElement Next
+            {
+                get { return m_reversed[m_reversed.Count - 1]; }
+            }
+
+            // The element that will be visited after all the others that are waiting now.
+            public RichTextElement Last
+            {
+                get { return m_reversed[0]; }
+            }
+
+            public RichTextElement TakeNext()
+            {
+                RichTextElement next = Next;
+                m_reversed.RemoveAt(m_reversed.Count - 1);
+                return next;
+            }
+
+            public void AddChildren(RichTextElement parent)
+            {
+                // Only the newly added tail is reversed, which makes the first child the next element.
+                int start = m_reversed.Count;
+                foreach (RichTextElement child in parent)
+                    m_reversed.Add(child);
+                m_reversed.Reverse(start, m_reversed.Count - start);
+            }
+
+            // Removes each empty string that is directly followed by another string.
+            public void DropLeadingEmptyStrings()
+            {
+                while (m_reversed.Count > 1 && m_reversed[m_reversed.Count - 2] is RichTextString)
+                {
+                    RichTextString next = Next as RichTextString;
+                    if (next == null || !string.IsNullOrEmpty(next.GetText()))
+                        return;
+
+                    m_reversed.RemoveAt(m_reversed.Count - 1);
+                }
             }
         }
 
